Two of the configuration tests can pass without proving what they claim. The shared save-and-read helper only ever creates a new record, so the update half of `CreateOrUpdate` is never exercised. A client that always inserted, or that read back a stale version, would still pass.

The "builder wins over the section" case is also only meaningful if the misrouted section really breaks a client on its own, and nothing checks that. Both gaps should be closed so a regression in update handling or in section precedence makes these tests fail.

The helper `AssertSavesAndReads` builds a `Person` with a fresh Guid and the name "Ann" and calls `client.CreateOrUpdate` once. It then reads the record back through `client.GetById` using the type name, and compares the model and the source application. Every configuration case in this class except `An_answer_other_than_200_throws` funnels through it, so it is the one place where "the client works" is defined. The first save for a new Guid can only ever be a create. The update path, which the method name promises just as much, is never touched by any test here.

The effect is concrete. Take the id from the helper, save "Ann" under it, then save "Ann Marie" under the same id. The correct answer from `GetById` is "Ann Marie" as the model, with "test" still as the source application. Today nothing checks that. A client that silently dropped the second save would pass. So would one that posted it as a separate record, or read the oldest version instead of the newest. I want the helper to perform that second save and assert that the reread model equals the renamed person. It should also check again that the source application is "test", since an update made through the same client should be stamped the same way. `Person` is compared with `Assert.Equal` against `read.Model` already, so value equality over both fields is what the existing assertion relies on. Keeping the same id and changing only the name therefore makes a stale read fail.

The second gap is in `The_Mdm_section_points_the_client_unless_the_builder_does`. Its last case builds a section whose `Mdm:MdmRoute` is "elsewhere" and a builder that calls `UseWebServer` with the real route. It then expects the save to succeed. The comment says the save works only if the builder wins over the section. That reasoning holds only if the section is actually read in that setup, and if "elsewhere" really is a dead route. The earlier cases show that a good section is honoured. But none shows that a bad section is honoured, and here the bad section is the one that matters.

Without a negative control, the case cannot tell "builder beats section" apart from "section is ignored whenever a builder callback is passed". It also cannot tell it apart from "the client falls back to some default that happens to match the fixture". I want to show directly that the same "elsewhere" section, fed to a client built without the builder override, fails to save. Only then is the passing save that follows evidence of precedence.

For the control I reuse the exact shape of the `withoutBuilder` case: `AddMdmClient("test")` followed by `AddMdmEntityTypeResolver<PersonResolver>()`. Only the dictionary changes, so the sole difference from a passing case is the route. The failure it should produce is the same one `An_answer_other_than_200_throws` already relies on. ASP.NET Core answers 404 for an unmapped route, and the client turns a non-200 answer into a plain `Exception`. So `Assert.ThrowsAsync<Exception>` around a `CreateOrUpdate` is the right assertion, and it stays consistent with that test's note that the type must be exactly `Exception`.

I considered also asserting that `GetById` throws against the wrong route in the 404 test. A read method that returns a nullable result may reasonably map 404 to "not found" rather than throwing, though, and I have no ground for pinning that down here. I leave it alone. I also keep the control save's person fresh, with its own Guid, so it cannot interfere with the helper's records on the shared server.

Nothing outside this class changes, and no existing assertion is loosened. The `fromSection`, `withoutBuilder`, `older` and `fromBuilder` cases now each prove create and update through the helper. The precedence case now has the failing counterpart that makes its passing half meaningful. The comment above the `elsewhere` dictionary stays true, and I add a short comment on why the control exists.

@@ -18,6 +18,15 @@
         Assert.Equal(person, read.Model);
         // "test" is the application name passed to AddMdmClient in every case here.
         Assert.Equal("test", read.SourceApplication);
+
+        // Saves the same Id again under a new name, so the update half of CreateOrUpdate is
+        // tested too and the read has to return the newer version rather than the first one.
+        var renamed = new Person(person.Id, "Ann Marie");
+        await client.CreateOrUpdate(renamed, default);
+
+        var reread = (await client.GetById(PersonResolver.TypeName, person.Id, default))!.Version;
+        Assert.Equal(renamed, reread.Model);
+        Assert.Equal("test", reread.SourceApplication);
     }
 
     [Fact]
@@ -47,6 +56,13 @@
         // This section points at a route that does not exist, so the save works only if
         // UseWebServer in the builder wins over the section.
         var elsewhere = new Dictionary<string, string?> { ["Mdm:Host"] = server.Host, ["Mdm:MdmRoute"] = "elsewhere" };
+
+        // The same section without a builder must fail, otherwise the save below would work
+        // whichever source the client took its route from and would prove nothing.
+        using var fromElsewhere = Mdm.Join(services => services.AddMdmClient("test").AddMdmEntityTypeResolver<PersonResolver>(), elsewhere);
+        var misrouted = fromElsewhere.GetRequiredService<IMdmClient>();
+        await Assert.ThrowsAsync<Exception>(() => misrouted.CreateOrUpdate(new Person(Guid.NewGuid(), "Ann"), default));
+
         using var fromBuilder = Mdm.Join(services => services.AddMdmClient("test", options => options
             .UseWebServer(server.Host, MdmServerFixture.Route)
             .AddEntityType<Person>(PersonResolver.TypeName, x => x.Id)), elsewhere);
